Downloading several files from the SD card with sddownload means repeating the same slot, type and date after every file name, although a batch usually shares them. Let an argument of the form =slot,type,date, with no name in front, supply those values to the plain names that follow it. A later one replaces it, and any part left empty there keeps its earlier value. A file's own values still win. A nameless argument that is incomplete, or a command line holding only such arguments, should print a message and exit with 1 before the camera is contacted. Today such an argument is taken as a file with an empty name.

The argument loop cuts every argument after the third at '=' and ',' and adds the first part to files. When there are exactly four parts it also adds an SDDownloadInfo with sdslot, type and sDate. So the only way to give a file its slot, type and date is to write them behind that file's own name, and twenty recordings from one slot and one day mean the same suffix twenty times.

Leaving the suffix off some names is no shortcut. One four-part entry is enough to select SDMemoryCardCgiOperation, while files holds every name and downloadList only the four-part ones. The SDDownloadInfo built here carries no file name, so the command probably pairs the two collections by position; that still has to be checked. If it does, a list shorter than files gives the wrong details to some names. Sharing values across plain names gives each of them an entry in the same order as files.

For the spelling I take the existing suffix without a name in front. It needs no new option word, and it does not take any meaningful argument away from existing use. Today =1,t,d splits into an empty string, 1, t and d, so it adds an empty file name to files and one entry to the list. Nobody can sensibly ask a camera for a file with no name. A word option such as a dash prefix would instead claim strings that are currently passed on as names.

Take the arguments =1,t,d then a then b. Under the present lines files becomes an empty name, a and b, and downloadList holds one entry, the one that belongs to the empty name. With the new lines files is a and b, and downloadList holds two entries, both with slot 1, type t and date d. The CGI command is chosen in both cases, but now what it receives matches what was typed.

Within a batch it is often only one value that changes, typically the date. I therefore let an empty part in a later nameless argument keep the value from the one before. With =1,t,d a =,,e b the entry for a is 1, t, d and the entry for b is 1, t, e. Today the second nameless argument also has four parts, and its empty slot goes to int.Parse, which throws a FormatException. Filling the parts in when the argument is read means the shared array is always complete by the time a name uses it.

Precedence follows from the number of parts. Only a name that splits into a single part takes the shared values. A name with its own four parts uses those, and the shared values remain in force for the names after it. A name with another count, such as a=1, still adds only the name a, with or without shared values. I keep that on purpose, because the user did write something behind the name and silently swapping it for the shared values would be a guess.

A nameless argument that cannot be understood has to stop the run. If =1,t were ignored, the names after it would lose their details and the FTP command might be chosen without a word. The same applies to a first one with an empty part, since there is nothing to inherit, and to a lone '='. These cases print the argument and return 1. The cost is that a shared type or date cannot be deliberately empty; a file's own suffix, as in a=1,,d, still passes an empty type through unchanged.

The other mistake is giving shared values and no names at all. After the loop, an empty files collection together with more than three arguments can only mean that every one of them was nameless, so I report that and return 1. I tie the check to the argument count so that a call with no file arguments whatsoever goes on as it does now. Both returns come before QueryCommand, so nothing is asked of the camera, though the target folder has been created by then.

Shared values that come after the last name simply have no effect. I considered rejecting them too, but they do not harm the names already collected, and the rule that they apply only to names further right is easy to state in the usage remarks. Those remarks and the comment at the top both need the new form, and the comments about four-part entries around the loop and the command choice have to speak of names with details instead.

Splitting and inheriting go into a small private method that returns null for an unusable argument, which keeps the loop readable. It returns the same four-part shape as a file's own split, with an empty first part, so one piece of code can build the SDDownloadInfo from either source. The signature of SdDownload does not change, and Program.cs, which returns SdDownload(args) directly, keeps compiling and passes the new exit code on. A slot that is not a number still fails in int.Parse, now at the first name that uses it.

Tests should pin the resulting names and entries for a few command lines: plain names only, which must leave the list null and pick SDMemoryCardOperation; a=1,t,d on its own, which must give what it gives now; and the shared, inherited and overridden forms, checking that the order of entries follows the order of names. Beyond those, =1,t and a first =,,d must return 1, as must =1,t,d with no name after it.

@@ -1,7 +1,8 @@
 /*
  * Downloads files from a camera's SD memory card into a local folder and returns 0 or 1 as the
  * exit code. It first parses the arguments into a list of file names and an optional list of slot,
- * type and date entries. That list decides which download command is requested from
+ * type and date entries. An argument that starts with '=' names no file: it sets the slot, type and
+ * date for the plain names after it. The list of entries decides which download command is requested from
  * EquipmentManager. It then logs on to the camera so the command can carry its UID, and subscribes
  * to the progress and final events. It starts the download, blocks until the final event or the
  * timeout, then logs off and prints the folder.
@@ -24,6 +25,8 @@
     /// <remarks>
     /// EquipmentExample (カメラの装置ID) sddownload (フォルダ) (ファイル名)[=(スロット),(種別),(日付)] ...
     ///   "=" 付きのファイルがあればダウンロード情報リストを作り SDMemoryCardCgiOperation、無ければ SDMemoryCardOperation（FTP）
+    ///   ファイル名の無い =(スロット),(種別),(日付) は、それより後ろの "=" の無いファイルすべてに同じ値を付ける
+    ///   2 回目以降の指定で空にした項目は前の値を引き継ぐ（例: =,,(日付) は日付だけを変える）
     /// </remarks>
     public static partial class Program
     {
@@ -34,22 +37,42 @@
             Directory.CreateDirectory(dir);
             Collection<string> files = new Collection<string>();
             Collection<SDDownloadInfo> downloadList = null;
-            // Splitting on both '=' and ',' turns "f=1,t,d" into four parts: the name, slot, type
-            // and date. A plain name gives one part and adds only the name, and so does a part
-            // count other than four.
-            foreach (string[] file in args.Skip(3).Select(a => a.Split('=', ',')))
+            // The four parts of the last "=1,t,d" argument, or null before the first one.
+            string[] shared = null;
+            foreach (string arg in args.Skip(3))
             {
+                if (arg.StartsWith("=", StringComparison.Ordinal))
+                {
+                    shared = ReadSharedDetails(arg, shared);
+                    if (shared == null)
+                    {
+                        Console.WriteLine("incomplete =slot,type,date: " + arg);
+                        return 1;
+                    }
+                    continue;
+                }
+                // Splitting on both '=' and ',' turns "f=1,t,d" into four parts: the name, slot, type
+                // and date. A plain name gives one part and takes the shared details, if any. A part
+                // count other than one or four adds only the name.
+                string[] file = arg.Split('=', ',');
                 files.Add(file[0]);
-                if (file.Length == 4)
+                string[] details = file.Length == 1 ? shared : file;
+                if (details != null && details.Length == 4)
                 {
-                    // The list is created only on the first four-part entry, so null at the choice
-                    // of command below still means no entry had one.
+                    // The list is created only on the first name with details, so null at the choice
+                    // of command below still means no name had them.
                     downloadList = downloadList ?? new Collection<SDDownloadInfo>();
-                    downloadList.Add(new SDDownloadInfo { sdslot = int.Parse(file[1]), type = file[2], sDate = file[3] });
+                    downloadList.Add(new SDDownloadInfo { sdslot = int.Parse(details[1]), type = details[2], sDate = details[3] });
                 }
             }
-            // One four-part entry is enough to pick the CGI command; files still holds every name,
-            // while the list holds only the four-part entries.
+            // Arguments were given, but every one of them was a nameless "=1,t,d".
+            if (args.Length > 3 && files.Count == 0)
+            {
+                Console.WriteLine("no file name after =slot,type,date");
+                return 1;
+            }
+            // One name with details is enough to pick the CGI command; files still holds every name,
+            // while the list holds an entry only for the names with details.
             string command = downloadList == null ? "SDMemoryCardOperation" : "SDMemoryCardCgiOperation";
             CommandInfo info = EquipmentManager.Instance.QueryCommand(cameraId, command, null);
             // A null Command means the equipment cannot run this command now, and the printed
@@ -95,5 +118,31 @@
             PrintFolder(dir);
             return rc;
         }
+
+        /// <summary>
+        /// ファイル名の無い =(スロット),(種別),(日付) を読む。空の項目は前の指定から引き継ぐ
+        /// </summary>
+        /// <returns>ファイルの引数を分けたときと同じ 4 項目（先頭は空）。項目が足りなければ null</returns>
+        private static string[] ReadSharedDetails(string arg, string[] previous)
+        {
+            string[] details = arg.Split('=', ',');
+            if (details.Length != 4)
+            {
+                return null;
+            }
+            // Part 0 is the absent name; only slot, type and date can be inherited.
+            for (int i = 1; i < details.Length; i++)
+            {
+                if (details[i].Length == 0)
+                {
+                    if (previous == null)
+                    {
+                        return null;
+                    }
+                    details[i] = previous[i];
+                }
+            }
+            return details;
+        }
     }
 }
